Clone officer models can only be requested at the moment they should appear, because every finished load puts the officer straight on the gacha stage. The reveal therefore waits for the bundle. Let callers load an officer ahead of time so that it stays out of sight until it is actually requested. A request made while that officer's bundle is still loading must be honoured when the bundle lands, including for another model from the same bundle; the latest request for a bundle wins. Officers loaded ahead but never shown should go away when the stage is unloaded.

Loading and showing are the same operation today. StartLoadSingleCloneOfficer is the way to ask for an officer, and OnSingleCloneOfficerLoadEnd finishes by handing the object to m_gachaStage.SetOfficerPos whenever a stage exists. A caller that already knows which officer is coming cannot fetch it early, because asking early also shows it early. What is missing is a request that means "have this ready" and not "show this".

The obvious shortcut is a flag on StartLoadSingleCloneOfficer that suppresses placement. On its own that is not enough. The load is asynchronous, and its completion receives only a model number, so the intent has to be remembered somewhere between the request and the landing. BundleManager calls OnSingleCloneOfficerLoadEnd with just the model, so I keep that signature and hold the intent inside GachaMgr.

The bundle state makes this more delicate. It is kept per cloneModelOrigin, while spawned objects are kept per model. The comment in StartLoadSingleCloneOfficer states the third case plainly: if an entry is still Loading, nothing happens. That is harmless when the same model is requested twice, since the first request will place it. It is wrong when a second model shares the origin, because that request is simply forgotten.

Preloading would make that gap much easier to hit. A caller would warm up one officer, then ask for it or a sibling while the bundle is still on its way, and the request would vanish. So the real request has to be recorded in every case, and the landing has to consult the record. I treat this as part of the feature, not as a separate repair.

I record it in m_waitingOfficers, which maps an origin to the one model that should be placed when it lands. One value per origin is deliberate. The stage call takes a single officer, and if two siblings are requested in turn, the later one is what the player should see. Placing both in sequence would depend on how SetOfficerPos treats an officer that is already there, which I would rather not rely on.

Preloads go into m_waitingPreloads, a list of models per origin, because several siblings can reasonably be prepared together. The presence of a key also carries meaning: a preload took part in this load, so the landing must not place its model by default. If neither record exists for the origin, the landing places the model it was given, exactly as it does now. That keeps loads which BundleManager finishes without any request through this class behaving as they do today.

Take models 101 and 102, and suppose both decode to origin 10. Today, asking for 101 and then 102 while the bundle loads leaves the second request ignored, and the landing for 101 places 101. With the new lines, m_waitingOfficers[10] is first 101 and then 102, so the landing for 101 places 102. If only 101 is requested, the recorded value is 101 and the result is the same as before.

Now take a preload of 101 with nothing else outstanding. The origin is marked Loading, the list for 10 holds 101, and the bundle is requested. On landing there is no waiting officer and the preload key exists, so nothing is placed; 101 is spawned, switched inactive and noted in m_hiddenOfficers. A later StartLoadSingleCloneOfficer(101) finds the bundle Loaded, goes through the landing path with 101 as the waiting officer, activates the object and passes it to the stage.

The records are written before the bundle is requested. If the loader happens to have the bundle at hand and calls back immediately, the landing still sees the intent. On landing, both records are taken out before anything is spawned, so a missing prefab cannot leave a stale request behind. The waiting officer is placed before the preloads are handled, which means a model that is both requested and preloaded is already alive when its preload is considered.

That matters because SpawnHiddenOfficer must never hide something a player is looking at. It leaves any live cached object alone and hides only what it has just created. In the same spirit, PlaceOfficer activates an object only if it is in m_hiddenOfficers. Objects cached by the ordinary route keep whatever active state they have. Whenever a fresh object is cached, its model is taken out of that set, so an object recreated after Unity destroyed the old one is not mistaken for a hidden one.

A placement attempted without a stage leaves a preloaded object hidden, since nothing has positioned it yet. An officer that was never preloaded is still spawned and cached in that situation, as now. The missing-model error keeps its text and still caches nothing, so a later attempt can try again; the only difference there is that the spawning step now returns null to its caller.

Unloading needs its own handling. Hidden officers nobody asked for would otherwise outlive the visit they were prepared for. UnloadStage therefore destroys them and drops them from the cache. For preloads still in flight I empty the list but keep its key. Removing the key would make the landing look like an ordinary load, and it would spawn a visible officer that nobody requested. A genuine request in flight is left alone, because it already survives an unload today.

Two assumptions still have to be checked outside this class. If other code takes objects directly from CloneOfficerMgr.m_loadedCloneOfficers, it could now receive an inactive one, although only after someone has preloaded that model. I also expect one completion per request; a second completion for a preloaded origin would find no record and place the officer. Neither affects callers that never preload. I also leave requests for different bundles independent of one another, so each still places its officer when it lands.

Tests should pin down that a preload alone never reaches SetOfficerPos and leaves an inactive cached object. They should cover a request arriving during a preload, both for the same model and for a sibling, with the last one placed. Preloading an officer already on the stage must leave it active. Unloading must destroy hidden officers, and a preload that lands afterwards must spawn nothing. Finally, a completion with no recorded request must still place its model.

@@ -4,7 +4,9 @@
  * LuaMessageMgr.EnableCamera call; UnloadStage calls OnExit and destroys it. Every forwarding
  * method does nothing while no stage exists. Clone officer models are loaded through
  * CloneOfficerMgr, which tracks a bundle state per cloneModelOrigin and a spawned object per
- * model. OnSingleCloneOfficerLoadEnd places the object on the stage.
+ * model. OnSingleCloneOfficerLoadEnd places the officer last requested from the bundle on the
+ * stage. PreloadCloneOfficer loads an officer ahead of time and keeps it hidden until it is
+ * requested; UnloadStage destroys the ones that were never shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class GachaMgr : Singleton<GachaMgr>
 {
     private static GachaStage m_gachaStage;//static, so only one instance
+
+    // The officer to place once its bundle lands, keyed by cloneModelOrigin. The latest request
+    // wins.
+    private static readonly Dictionary<int, int> m_waitingOfficers = new Dictionary<int, int>();
+
+    // Models to spawn hidden once their bundle lands, keyed by cloneModelOrigin. Even an empty
+    // list means that a preload took part in the load, so nothing is placed by default.
+    private static readonly Dictionary<int, List<int>> m_waitingPreloads = new Dictionary<int, List<int>>();
+
+    // Models spawned hidden by a preload and not placed on the stage yet.
+    private static readonly HashSet<int> m_hiddenOfficers = new HashSet<int>();
 
     public void LoadStage()
     {
@@ -35,6 +48,8 @@
             m_gachaStage.OnExit();
             UnityEngine.Object.Destroy(m_gachaStage.gameObject);
             m_gachaStage = null;
+            // Officers preloaded for this stage but never shown are not needed any more.
+            DiscardPreloads();
         }
     }
 
@@ -134,6 +149,38 @@
             return;
         }
         m_gachaStage.SwitchBackground(gachaStageType);
+    }
+
+    /// <summary>
+    /// 预加载克隆军官，只创建并隐藏，不放到舞台上
+    /// </summary>
+    /// <param name="model"></param>
+    public void PreloadCloneOfficer(int model)
+    {
+        int cloneModelOrigin;
+        CloneOfficerMgr.DecCloneOfficerModel(model, out cloneModelOrigin);
+        bool requested = CloneOfficerMgr.m_allBundle.ContainsKey(cloneModelOrigin);
+        if (requested && CloneOfficerMgr.m_allBundle[cloneModelOrigin] == LoadState.Loaded)
+        {
+            SpawnHiddenOfficer(model);
+            return;
+        }
+        // The model is noted before the request, so the load end finds it even if it comes at once.
+        List<int> preloads;
+        if (!m_waitingPreloads.TryGetValue(cloneModelOrigin, out preloads))
+        {
+            preloads = new List<int>();
+            m_waitingPreloads.Add(cloneModelOrigin, preloads);
+        }
+        if (!preloads.Contains(model))
+        {
+            preloads.Add(model);
+        }
+        if (!requested)
+        {
+            CloneOfficerMgr.m_allBundle.Add(cloneModelOrigin, LoadState.Loading);
+            BundleManager.Instance.LoadSingleCloneOfficer(model, true);
+        }
     }
 
     public void StartLoadSingleCloneOfficer(int model)
@@ -142,9 +189,11 @@
         // itself.
         int cloneModelOrigin;
         CloneOfficerMgr.DecCloneOfficerModel(model, out cloneModelOrigin);
+        // The load end places the officer noted here, whichever model started the load.
+        m_waitingOfficers[cloneModelOrigin] = model;
         // There are three cases. If the bundle is already Loaded, the officer is placed at once.
         // If there is no entry, it is marked Loading and requested. If an entry is still Loading,
-        // nothing happens here.
+        // the officer noted above is placed when that load ends.
         if (CloneOfficerMgr.m_allBundle.ContainsKey(cloneModelOrigin) &&
             CloneOfficerMgr.m_allBundle[cloneModelOrigin] == LoadState.Loaded)
         {
@@ -166,6 +215,37 @@
         // Marking Loaded first means later StartLoadSingleCloneOfficer calls for the same origin
         // skip the bundle request.
         CloneOfficerMgr.m_allBundle[cloneModelOrigin] = LoadState.Loaded;
+
+        // Both notes are taken out before anything is spawned, so none outlives this load.
+        int waitingModel;
+        bool hasWaiting = m_waitingOfficers.TryGetValue(cloneModelOrigin, out waitingModel);
+        m_waitingOfficers.Remove(cloneModelOrigin);
+        List<int> preloads;
+        bool hasPreloads = m_waitingPreloads.TryGetValue(cloneModelOrigin, out preloads);
+        m_waitingPreloads.Remove(cloneModelOrigin);
+
+        if (hasWaiting)
+        {
+            PlaceOfficer(waitingModel);
+        }
+        else if (!hasPreloads)
+        {
+            //loaded without a request made here
+            PlaceOfficer(model);
+        }
+
+        if (hasPreloads)
+        {
+            foreach (int preload in preloads)
+            {
+                SpawnHiddenOfficer(preload);
+            }
+        }
+    }
+
+    // Returns the cached object of the model, spawned if needed, or null if that fails.
+    private static GameObject GetOrSpawnOfficer(int model)
+    {
         GameObject cloneObj = null;
         //clear null gameobject
         if (CloneOfficerMgr.m_loadedCloneOfficers.ContainsKey(model))
@@ -187,24 +267,75 @@
                 // If the bundle lacks the model, the error is logged and nothing is cached, so a
                 // later call tries again.
                 Debug.LogError("OnSingleCloneOfficerLoadEnd error " + model);
-                return;
+                return null;
             }
             cloneObj = UnityEngine.Object.Instantiate(objMesh) as GameObject;
             if(null == cloneObj)
             {
-                return;
+                return null;
             }
             CloneOfficerMgr.m_loadedCloneOfficers.Add(model, cloneObj);
+            // A new object is not hidden, even if an earlier one of this model was.
+            m_hiddenOfficers.Remove(model);
         }
         else
         {//pre-loaded when loading scene
             cloneObj = CloneOfficerMgr.m_loadedCloneOfficers[model];
         }
         
+        return cloneObj;
+    }
+
+    private static void SpawnHiddenOfficer(int model)
+    {
+        // An object that is alive already may be on the stage, so it is left as it is.
+        if (CloneOfficerMgr.m_loadedCloneOfficers.ContainsKey(model) &&
+            CloneOfficerMgr.m_loadedCloneOfficers[model] != null)
+        {
+            return;
+        }
+        GameObject cloneObj = GetOrSpawnOfficer(model);
+        if (null == cloneObj)
+        {
+            return;
+        }
+        cloneObj.SetActive(false);
+        m_hiddenOfficers.Add(model);
+    }
+
+    private static void DiscardPreloads()
+    {
+        foreach (int model in m_hiddenOfficers)
+        {
+            if (CloneOfficerMgr.m_loadedCloneOfficers.ContainsKey(model))
+            {
+                UnityEngine.Object.Destroy(CloneOfficerMgr.m_loadedCloneOfficers[model]);
+                CloneOfficerMgr.m_loadedCloneOfficers.Remove(model);
+            }
+        }
+        m_hiddenOfficers.Clear();
+        // The keys stay, so a preload that is still loading does not place its officer later.
+        foreach (List<int> preloads in m_waitingPreloads.Values)
+        {
+            preloads.Clear();
+        }
+    }
+
+    private static void PlaceOfficer(int model)
+    {
+        GameObject cloneObj = GetOrSpawnOfficer(model);
+        if (null == cloneObj)
+        {
+            return;
+        }
         // The object is cached even when no stage is loaded, and it is only placed when a stage
-        // exists.
+        // exists. Until then a preloaded object stays hidden.
         if (m_gachaStage != null)
         {
+            if (m_hiddenOfficers.Remove(model))
+            {
+                cloneObj.SetActive(true);
+            }
             m_gachaStage.SetOfficerPos(cloneObj, model);
         }
 
